The thread tests only exercise each part of the thread helper along its easiest path, so much of the behaviour that the scanner and other background work rely on goes unchecked. Several cases are untested: a late-starting thread counting as running straight after Start, which a comment claims but nothing asserts. A body that begins only after cancellation, a thread that polls the cancel flag without ever waiting, and stopping threads that have already finished are not covered either. Error logging is not checked for threads started with an argument, or for threads stopped from outside. The suite should pin all of these down.

The existing tests cover CancellableThread in broad strokes. One checks Start with an argument on a named thread. One checks the counting behaviour of Wait and CancelWait. One checks that WaitForTermination releases a thread blocked in a long Wait. One checks SafeThreadCancel on two waiting loops plus null handling. A separate serial class checks that an exception is logged unless the thread had already set Cancel itself. Each of these only walks the most direct route through the code.

The clearest gap is in the WaitForTermination test. It carries the comment "right after Start, before the thread has begun, it already counts as running", and then builds a LateThread whose RunThread sleeps 200 ms before calling the body. Yet nothing asserts IsRunning at that moment. The test only checks that done ends up true after WaitForTermination. If IsRunning were set only once the body began, the comment would be wrong and nothing would notice. So I assert late.IsRunning straight after late.Start(), while the thread is still inside its 200 ms sleep. After WaitForTermination I also assert that late.Cancel is true and late.IsRunning is false, matching what the same test already checks for the waiting loop.

The second gap is calling WaitForTermination on a thread that has already run to completion, and calling it again. That is how shutdown code ends up using it: it stops whatever it holds, whether or not the work already ended, and may do so more than once. The new test starts a thread with an empty body, joins it through t.Thread, then calls WaitForTermination twice. It asserts that both calls together finish within the same 5 second bound the file already uses, and that IsRunning is false. I deliberately do not assert Cancel in this case. Whether WaitForTermination bothers to set the flag on a thread that is no longer running is an implementation choice I have no grounds to fix in a test.

The third gap is the race between cancellation and a body that has not started yet. LateThread already gives a deterministic window of 200 ms between Start and the body. The body records late.Cancel into a bool? that starts as null. If SafeThreadCancel(late) is called immediately after Start, it has to set the flag and then wait for the thread. So the body, once it runs, should see true. With the present code nothing distinguishes "cancellation reached the body" from "the body never ran", which is why the recorded value starts as null. Assert.True on a null bool? fails, so a body that never ran is caught too. The test also asserts that the thread is no longer running afterwards.

Fourth, every loop that gets stopped in the current tests sits in t.Wait(60000). That means the tests only prove cancellation through the wait-release path, never through the flag alone. A worker that polls Cancel between short sleeps is a very common shape, so I add one whose body sets a ready event and then loops on Thread.Sleep(10) until polling.Cancel. The same test starts and joins a second thread with an empty body, then passes both to SafeThreadCancel in one call, the finished one first. The assertions are that the call returns within 5 seconds, that polling.Cancel is true, and that neither thread is running. This also shows that an already finished thread in the argument list does not hold up or break the cancellation of the ones after it.

In the error test, only the ThreadStart overload was exercised for failures. The parameterized overload, which the first test proves passes its argument through, could in principle take a separate route that skips the logging. So I add a thread named "FailingWithArg" built from a one-parameter lambda that throws InvalidOperationException("broken with " + o), started with "payload". Its log line should then start with "Error while running thread\r\nbroken with payload\r\n" and carry the thread name "FailingWithArg". The lambda has one parameter, so it binds to the parameterized constructor exactly as the lambda in the first test does.

The existing cancelled case only checks that the thread joined. I add Assert.False(cancelled.IsRunning), because a thread that ends by throwing after cancelling itself should leave the same state behind as a failing one. The failing case already asserts this.

The more important missing error case is a cancellation that comes from outside. Today only a thread that sets Cancel on itself and then throws is shown to stay silent. In practice the flag is set by WaitForTermination or SafeThreadCancel, and the body notices and throws on its way out. The new "Stopped" thread loops on Thread.Sleep(10) until stopped.Cancel, then throws OperationCanceledException. The test calls stopped.WaitForTermination() and asserts the thread is no longer running. If WaitForTermination happens to run before the thread is scheduled at all, the loop exits at once and throws with Cancel already true. That is the same case, so the race does not matter.

With four threads that end in exceptions and two of them expected to log, Assert.Single no longer fits. Loosening it to a count of at least one would drop a check, which I will not do. Instead I use Assert.Collection over the lines whose message starts with "Error while running thread". That requires exactly two such lines, and each one gets the same three checks as before: level eError, the message prefix, and the thread name. The first line must still be exactly the one the old test asserted, "Error while running thread\r\nbroken\r\n" from "Failing". Any extra line, for example one from the "Cancelled" or "Stopped" threads, makes the collection length wrong and fails the test. So the old assertion is strictly stronger now, not weaker.

Order matters for Assert.Collection. Each thread in that test is started and joined (or waited for through WaitForTermination) before the next one starts, so the two failing lines are appended in a fixed order: "Failing" first, "FailingWithArg" second. The ListLogger is probably an in-order list, and because the writes never overlap, its thread safety does not come into it. The Where call needs System.Linq. The file uses Thread and ManualResetEventSlim without importing System.Threading, which shows implicit usings are on, and those include System.Linq, so no new import is needed.

The comment above the old Assert.Single becomes false once there are two failing threads and an external cancellation, so I rewrite it. It now says that only the two failing threads log, in the order they ran, and that an exception thrown after Cancel is set, whether by the thread itself or by WaitForTermination, is not logged.

To show the difference with an example: for the late thread under the present test, the sequence Start, WaitForTermination, done == true passes whether IsRunning is true or false during the 200 ms sleep. Under the new test, IsRunning must be true at that point. For the error log under the present test, a parameterized thread that failed silently would go unnoticed, because it is never run. Under the new test, the second element of the collection demands a line starting "Error while running thread\r\nbroken with payload\r\n" with Thread equal to "FailingWithArg".

Nothing outside the test file changes. The new tests use only members the file already calls: the two constructor shapes, Start with and without an argument, Thread, IsRunning, Cancel, WaitForTermination, SafeThreadCancel, the LateThread helper, and the logger types. Every time bound is the existing 10 s join limit or 5 s elapsed limit, so the suite's timing assumptions stay the same.

@@ -73,8 +73,23 @@
 		// body.
 		var late = new LateThread(() => done = true);
 		late.Start();
+		Assert.True(late.IsRunning);
 		late.WaitForTermination();
 		Assert.True(done);
+		Assert.True(late.Cancel);
+		Assert.False(late.IsRunning);
+	}
+
+	[Fact]
+	public void WaitForTerminationReturnsAtOnceForAFinishedThreadAndCanBeRepeated() {
+		var t = new CancellableThread(() => { }, "Short");
+		t.Start();
+		Assert.True(t.Thread.Join(10000));
+		var watch = Stopwatch.StartNew();
+		t.WaitForTermination();
+		t.WaitForTermination();
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+		Assert.False(t.IsRunning);
 	}
 
 	/// <summary>
@@ -90,6 +105,18 @@
 	}
 
 	[Fact]
+	public void ABodyThatStartsAfterCancellationSeesCancel() {
+		LateThread late = null;
+		bool? sawCancel = null;
+		// The body runs only after SafeThreadCancel has been called, so it must find Cancel set.
+		late = new LateThread(() => sawCancel = late.Cancel);
+		late.Start();
+		CancellableThread.SafeThreadCancel(late);
+		Assert.True(sawCancel);
+		Assert.False(late.IsRunning);
+	}
+
+	[Fact]
 	public void SafeThreadCancelStopsEveryThreadAndSkipsNulls() {
 		var a = StartWaitingLoop("A");
 		var b = StartWaitingLoop("B");
@@ -101,6 +128,30 @@
 		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
 		Assert.False(a.IsRunning);
 		Assert.False(b.IsRunning);
+	}
+
+	[Fact]
+	public void SafeThreadCancelStopsAPollingThreadAndToleratesAFinishedOne() {
+		using var ready = new ManualResetEventSlim();
+		CancellableThread polling = null;
+		polling = new CancellableThread(() => {
+			ready.Set();
+			// Never calls Wait, so only the Cancel flag can end it.
+			while (!polling.Cancel)
+				Thread.Sleep(10);
+		}, "Polling");
+		polling.Start();
+		Assert.True(ready.Wait(10000));
+		var finished = new CancellableThread(() => { }, "Finished");
+		finished.Start();
+		Assert.True(finished.Thread.Join(10000));
+
+		var watch = Stopwatch.StartNew();
+		CancellableThread.SafeThreadCancel(finished, polling);
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+		Assert.True(polling.Cancel);
+		Assert.False(polling.IsRunning);
+		Assert.False(finished.IsRunning);
 	}
 }
 
@@ -121,6 +172,11 @@
 			Assert.True(failing.Thread.Join(10000));
 			Assert.False(failing.IsRunning);
 
+			var failingWithArg = new CancellableThread(o => throw new InvalidOperationException("broken with " + o), "FailingWithArg");
+			failingWithArg.Start("payload");
+			Assert.True(failingWithArg.Thread.Join(10000));
+			Assert.False(failingWithArg.IsRunning);
+
 			CancellableThread cancelled = null;
 			cancelled = new CancellableThread(() => {
 				cancelled.Cancel = true;
@@ -128,12 +184,31 @@
 			}, "Cancelled");
 			cancelled.Start();
 			Assert.True(cancelled.Thread.Join(10000));
-
-			// Only the failing thread logs; an exception thrown after Cancel is set is not logged.
-			var line = Assert.Single(log.Lines, l => l.Message.StartsWith("Error while running thread"));
-			Assert.Equal(Logger.ELogLevel.eError, line.Level);
-			Assert.StartsWith("Error while running thread\r\nbroken\r\n", line.Message);
-			Assert.Equal("Failing", line.Thread);
+			Assert.False(cancelled.IsRunning);
+
+			CancellableThread stopped = null;
+			stopped = new CancellableThread(() => {
+				while (!stopped.Cancel)
+					Thread.Sleep(10);
+				throw new OperationCanceledException();
+			}, "Stopped");
+			stopped.Start();
+			stopped.WaitForTermination();
+			Assert.False(stopped.IsRunning);
+
+			// Only the two failing threads log, in the order they ran; an exception thrown after Cancel
+			// is set, by the thread itself or by WaitForTermination, is not logged.
+			Assert.Collection(log.Lines.Where(l => l.Message.StartsWith("Error while running thread")),
+				line => {
+					Assert.Equal(Logger.ELogLevel.eError, line.Level);
+					Assert.StartsWith("Error while running thread\r\nbroken\r\n", line.Message);
+					Assert.Equal("Failing", line.Thread);
+				},
+				line => {
+					Assert.Equal(Logger.ELogLevel.eError, line.Level);
+					Assert.StartsWith("Error while running thread\r\nbroken with payload\r\n", line.Message);
+					Assert.Equal("FailingWithArg", line.Thread);
+				});
 		} finally {
 			Logger.gLogger = saved;
 		}
